When an operator locks the delay, failed checks are passed over without a trace. A lock made with poor signal levels, a suspected gate, an untrusted region or a jittery history looks as clean as any other, and a provisional one even claims the region is trusted when it is not. The evaluation should tell the caller which of these checks the operator lock went ahead despite, and the provisional message should stop claiming a trusted region where there is none. Which locks are granted, the locked delay and the reasons for a refusal must stay as they are.

The evaluator serves two paths, told apart by bypassDelayModeCheck. On the strict path any collected reason ends in Fail. On the operator path the same list is cleared and judging moves on to the delay history. That leniency is deliberate, since an operator may know better than the checks. What is lost is the knowledge that anything was wrong: once reasons.Clear() has run, nothing in the result remembers it.

The loss happens in three ways. Level failures such as "MIC signal not OK." are collected and then thrown away. Gate and region failures are never collected for the operator, because their conditions carry an extra && !bypassDelayModeCheck. A history problem, for example the jitter reason, is added and cleared a moment later, just before provisional is set. On top of that, the provisional text is fixed as "region trusted, awaiting full stability", although the operator path reaches it with an untrusted region too.

Take an operator call with a current delay of 1.20 ms, a stable history, good levels and a valid analysis, but a suspected gate and an untrusted region. Today it yields CanLock true, IsProvisional false, 1.20 and an empty Reasons list, exactly like a spotless measurement. Afterwards those four values are the same, and OverriddenReasons holds "Gate/dynamics suspected." followed by "Region trust failed.". If the history is jittery instead, today's only message says the region is trusted. Afterwards the message speaks of an operator override, and the jitter reason stands third in the overridden list.

I keep these entries out of Reasons. That list is empty for a full lock today, holds one provisional sentence for a provisional lock and the causes for a refusal, and the view model that calls EvaluateForOperator probably shows it or joins it into a status text. Mixing in failures that did not stop anything would blur its meaning and change what existing callers receive. A separate init property on the Evaluation record, empty by default, leaves the positional constructor and deconstruction alone, so Fail and every current caller compile unchanged.

For the gate and region checks the simplest course is to drop the bypass condition and let both paths collect them. On the strict path nothing moves, since that condition was always satisfied there. On the operator path the collected reasons are copied aside and cleared before the history is judged, so they cannot refuse a lock. The copy needs no test of its own: a strict evaluation that gets this far has no reasons left, so its overridden list starts empty and stays empty, because the later addition lies beyond the strict path's return.

Two skipped checks stay unreported on purpose. Delay mode is not a fault in the measurement; the operator asking for a lock simply is not the automatic mode. A strong global correlation is good news that merely points to Auto Delay. Listing either as an overridden failure would raise a warning about a healthy signal, so the property's summary says outright that they are never included.

A refusal deserves care as well. With an empty history the operator path still returns Fail, and I leave the overridden list empty there, because no lock was made and so nothing was overridden. Its Reasons keep only the history problem, as today, since the signal failures have been moved out beforehand. A short history with a trusted region is an ordinary provisional lock, already marked by IsProvisional, so it adds no entry for the missing samples. The provisional sentence changes only when the region is untrusted; with a trusted one it reads as before.

Tests should pin the gate and region example with both entries in order, the jittery case with its new sentence, and a clean operator lock with an empty overridden list. The same gate and region input through Evaluate should still refuse with both reasons, and an operator call without history should refuse with the history reason alone. One side effect remains: the record's generated equality and text now take in the new property, so any code that compares whole evaluations still has to be checked. The comments that speak of discarding or clearing failures need to follow too.

@@ -2,9 +2,9 @@
  * Decides whether a measured delay may be locked automatically: fully when recent samples agree,
  * provisionally when history is short. Evaluate runs the strict checks, which are Smart Auto mode,
  * no clipping, good levels, no gate, a trusted region, valid analysis and a global correlation too
- * weak for Auto Delay. EvaluateForOperator skips the mode, gate, region and correlation checks and
- * discards the other signal failures. Both then judge the delay history, and failures return NaN
- * as the delay along with their reasons.
+ * weak for Auto Delay. EvaluateForOperator skips the mode and correlation checks and goes ahead
+ * despite signal, gate and region failures, listing them as overridden on the lock. Both then judge
+ * the delay history, and failures return NaN as the delay along with their reasons.
  */
 using MineLix.Models;
 using MineLix.Services.Measurement;
@@ -74,9 +74,11 @@
             reasons.Add("REF signal not OK.");
         if (!trustInput.MicLevelOk)
             reasons.Add("MIC signal not OK.");
-        if (trustInput.GateSuspected && !bypassDelayModeCheck)
+        // The operator path collects gate and region failures only to report them; they never
+        // refuse its lock.
+        if (trustInput.GateSuspected)
             reasons.Add("Gate/dynamics suspected.");
-        if (!regionScore.IsRegionTrusted && !bypassDelayModeCheck)
+        if (!regionScore.IsRegionTrusted)
             reasons.Add("Region trust failed.");
         if (trustInput.Analysis is null || trustInput.Bounds is not { IsValid: true })
             reasons.Add("No valid region analysis.");
@@ -91,12 +93,13 @@
             return Fail(reasons);
         }
 
-        // The strict path fails on any collected reason. The operator path drops them, so only the
-        // history decides from here on.
+        // The strict path fails on any collected reason. The operator path sets them aside as
+        // overridden, so only the history decides from here on.
         if (reasons.Count > 0 && !bypassDelayModeCheck)
             return Fail(reasons);
-        if (reasons.Count > 0 && bypassDelayModeCheck)
-            reasons.Clear();
+
+        var overridden = new List<string>(reasons);
+        reasons.Clear();
 
         // A provisional lock needs one or two samples and a trusted region. Two samples with a
         // trusted region lock provisionally, and three stable samples lock fully.
@@ -114,11 +117,12 @@
                 reasons.Add($"Delay jitter > {MaxDelayJitterMs:0.##} ms across last {MinStabilitySamples} samples.");
 
             // The strict path fails here. The operator path fails only with an empty history;
-            // otherwise it clears the reasons and continues as provisional, even with jitter or an
-            // untrusted region.
+            // otherwise it records the history problem as overridden and continues as provisional,
+            // even with jitter or an untrusted region.
             if (!bypassDelayModeCheck || delayHistory.Count == 0)
                 return Fail(reasons);
 
+            overridden.AddRange(reasons);
             reasons.Clear();
             provisional = regionScore.IsRegionTrusted || bypassDelayModeCheck;
         }
@@ -132,8 +136,13 @@
             IsProvisional: provisional && !hasStableHistory,
             LockedDelayMs: currentDelayMs,
             Reasons: provisional && !hasStableHistory
-                ? ["Provisional smart lock (region trusted, awaiting full stability)."]
-                : Array.Empty<string>());
+                ? [regionScore.IsRegionTrusted
+                    ? "Provisional smart lock (region trusted, awaiting full stability)."
+                    : "Provisional smart lock (operator override, awaiting full stability)."]
+                : Array.Empty<string>())
+        {
+            OverriddenReasons = overridden.ToArray()
+        };
     }
 
     private static Evaluation Fail(IReadOnlyList<string> reasons) =>
@@ -146,5 +155,12 @@
         bool CanLock,
         bool IsProvisional,
         double LockedDelayMs,
-        IReadOnlyList<string> Reasons);
+        IReadOnlyList<string> Reasons)
+    {
+        /// <summary>
+        /// Failed checks that an operator lock went ahead despite. Empty for strict locks and whenever
+        /// no lock is granted. Delay mode and global correlation are never included.
+        /// </summary>
+        public IReadOnlyList<string> OverriddenReasons { get; init; } = Array.Empty<string>();
+    }
 }
